The class that pairs a note form with its thread imports System.IO and a Threading alias for System.Threading, then ignores both: the thread type and the file-delete call are written out in full in several places. ObjectClose also does everything inline, mixing reading the path, closing the form, deleting the file and stopping the thread. That makes the order rules and the exact thread-state check easy to break when someone edits it. The class should use its own imports consistently, and ObjectClose should read as a short sequence of named steps. Callers must see exactly the same behaviour.

The class holds two references, a FusenForm and a thread. Each sits behind a trivial property, and one method, ObjectClose, tears the pair down. The file's usings already bring in System.IO and an alias, Threading, for System.Threading. Yet the field, the FusenTrd property and the constructor parameter all spell out System.Threading.Thread in full. Inside ObjectClose the same happens with System.IO.File.Delete and System.Threading.ThreadState.Running. So the imports are dead weight, and anyone reading the file sees two ways of naming the same thing.

ObjectClose is the other weakness. In about a dozen lines it does three jobs, and each job has a constraint that only a comment protects. First, the path has to be read from Fusenshi.FilePathName before Fusenshi.Close() runs, so that deletion still has a value. Second, deletion happens only when ibol_File is true, and Manager.Close passes false for every entry. Third, the thread is aborted only when FusenTrd.ThreadState equals Running exactly, with no flag test. With all three interleaved, it is easy to reorder the first two statements or to turn the equality into a bit test without noticing.

I want ObjectClose to become three statements. The first closes the form and hands back the path. The second deletes conditionally. The third stops the thread. Two private helpers carry the rules. CloseFusenshi reads FilePathName, calls Close, and returns the path, so the read-before-close order lives in one small place where it cannot be separated. AbortFusenTrd holds the equality test against Threading.ThreadState.Running and the Abort call. The delete stays inline in ObjectClose because it depends on the caller's argument. It is already a single line, and moving it would only add a method that forwards a bool.

The code offers another option: split into three helpers, including one for deletion. I decided against it. The deletion decision belongs to ObjectClose's contract, and hiding the ibol_File test inside a helper would make FusenManager's call with true and Manager.Close's call with false harder to trace. A second option is to make the thread check a boolean property such as "is running" and leave Abort inline. That still leaves ObjectClose doing the check-and-act pair itself, so it buys little.

The type spellings collapse onto the existing alias: Threading.Thread for the field, the property and the constructor parameter, and Threading.ThreadState.Running in the check. File.Delete uses the existing System.IO import. These resolve to the same types, so the FusenTrd property still exposes System.Threading.Thread. The constructor signature ManagerObject(FusenForm, System.Threading.Thread) is unchanged as far as any caller can tell. Manager constructs the object with a form and a thread, and FusenManager reads MO.FusenTrd and passes it back into AddManager. Both keep compiling without change. The alias only becomes a problem if something named Threading is declared inside the Valtetra namespace and shadows it. I don't expect that, but it still has to be checked before building.

The helpers are private, so nothing outside the class gains or loses a member. Fusenshi, FusenTrd, the constructor and ObjectClose(bool) keep their names and signatures. FusenManager calls MO.ObjectClose(true) and afterwards still reads MO.Fusenshi.Key and FilePathName. Neither helper clears or replaces the stored references, so those reads behave as today.

The outcome has to be identical, so here is one case worked through. Take ObjectClose(false) on a pair whose thread reports ThreadState.Running, which has the value 0. Today the path is read, the form closes, the if on ibol_File skips the delete, Running equals Running, and Abort runs. In the new shape, CloseFusenshi reads the path and closes the form, the if still skips File.Delete, and AbortFusenTrd sees the same equality and aborts. Same calls, same order.

A second case: ObjectClose(true) where the thread is a background thread that is executing. Its ThreadState is Background, value 4, not Running. Today the file at the path captured before Close is deleted, and the equality test fails because 4 is not 0, so the thread is left alone. In the new shape the path comes back from CloseFusenshi, File.Delete removes the same file, and AbortFusenTrd's test fails the same way. The equality test is kept on purpose, even though it lets background or WaitSleepJoin threads through. Widening it would change behaviour, and this is a restructuring only.

Exceptions stay where they are. A null Fusenshi still fails on the FilePathName read, now inside CloseFusenshi. A null FusenTrd still fails on the ThreadState read, now inside AbortFusenTrd, after the form has already been closed and the file possibly deleted, exactly as today. If File.Delete throws, AbortFusenTrd is never reached, just as the current inline test is never reached. The constructor comment about stored references being dereferenced later in ObjectClose remains true, because ObjectClose still triggers those dereferences through its helpers.

Comments have to follow the code. The two comments about reading the path before Close and about the equality test move with their statements into the helpers. ObjectClose keeps the comment about deletion and Manager.Close passing false. Its doc block's 制御内容 list now names the two helpers for the first and last steps. The header comment at the top of the file still describes ObjectClose accurately, since the outward sequence of close, optional delete and conditional abort is unchanged. Each helper gets a doc block in the same doxygen-style layout the file already uses, with the return value described for CloseFusenshi.

A test should pin down that the file is deleted only for true and survives for false. It should also show that the path used for deletion is the one the form had before closing. For the thread, it should show that Abort is called only when ThreadState is exactly Running, and that a thread in Background or Unstarted state is left untouched. Running each check once before and once after the restructuring will show that nothing observable has moved.

@@ -20,7 +20,7 @@
 		/// <summary>付箋紙オブジェクト</summary>
 		private FusenForm GFRM_Fusenshi; 
 		/// <summary>付箋紙スレッド</summary>
-		private System.Threading.Thread GTRD_Fusen;      
+		private Threading.Thread GTRD_Fusen;      
 		#endregion
 
 		#region プロパティ
@@ -36,7 +36,7 @@
 
 		#region 付箋スレッドプロパティ
 		/// <summary>付箋紙のスレッドオブジェクトプロパティ</summary>
-		public System.Threading.Thread FusenTrd    
+		public Threading.Thread FusenTrd    
 		{
 			get { return GTRD_Fusen; }
 			set { GTRD_Fusen = value; }
@@ -62,7 +62,7 @@
 			* @exception  
 			*************************************************************
 		**/
-		public ManagerObject(FusenForm ifrm_Fusenshi, System.Threading.Thread itrd_Fusen)
+		public ManagerObject(FusenForm ifrm_Fusenshi, Threading.Thread itrd_Fusen)
 		{ 
 			// Both references are stored unchecked; ObjectClose later dereferences them, so a null
 			// in either fails there.
@@ -81,30 +81,71 @@
 			* @retval     
 			* @date       2006/03/20
 			* @par        制御内容
-			*             ・オブジェクトのFusenshiのファイルパスを取得
-			*             ・Fusenshiクラスのcloseメソッド実行
+			*             ・CloseFusenshiでファイルパスを取得し付箋紙を閉じる
 			*             ・ibol_Fileの値により
 			*             ・削除を行う
-			*             ・スレッドが実行中の場合は中断する
+			*             ・AbortFusenTrdでスレッドが実行中の場合は中断する
 			* @exception  
 			*************************************************************
 		**/
 		public void ObjectClose(bool ibol_File)
 		{
-			// The path is read before the form is closed, so deletion still has the value after
+			// CloseFusenshi reads the path before closing the form, so deletion still has the
+			// value after Close.
+			string  strFilePath  = CloseFusenshi();
+			// Deletes the file only when the argument is true; Manager.Close passes false, which
+			// keeps each file on disk.
+			if (ibol_File) File.Delete(strFilePath);
+			AbortFusenTrd();
+		}
+		#endregion
+
+		#region CloseFusenshi(付箋紙クローズ処理)
+		/** 
+			*************************************************************
+			* @brief  
+			* 付箋紙クローズ処理
+			* @param[in]  
+			* @param[out] 返却値:付箋紙のファイルパス
+			* @retval     
+			* @par        制御内容
+			*             ・オブジェクトのFusenshiのファイルパスを取得
+			*             ・Fusenshiクラスのcloseメソッド実行
+			*             ・取得したファイルパスを返却する
+			* @exception  
+			*************************************************************
+		**/
+		private string CloseFusenshi()
+		{
+			// The path is read before the form is closed, so the caller still has the value after
 			// Close.
 			string  strFilePath  = Fusenshi.FilePathName;
 			Fusenshi.Close();
-			// Deletes the file only when the argument is true; Manager.Close passes false, which
-			// keeps each file on disk.
-			if (ibol_File) System.IO.File.Delete(strFilePath);
+			return strFilePath;
+		}
+		#endregion
+
+		#region AbortFusenTrd(付箋紙スレッド中断処理)
+		/** 
+			*************************************************************
+			* @brief  
+			* 付箋紙スレッド中断処理
+			* @param[in]  
+			* @param[out] 返却値:
+			* @retval     
+			* @par        制御内容
+			*             ・スレッドが実行中の場合は中断する
+			* @exception  
+			*************************************************************
+		**/
+		private void AbortFusenTrd()
+		{
 			// This is an equality test, so the thread is aborted only when its state is exactly
 			// Running.
-			if (System.Threading.ThreadState.Running == FusenTrd.ThreadState)
+			if (Threading.ThreadState.Running == FusenTrd.ThreadState)
 			{
-				this.FusenTrd.Abort();
+				FusenTrd.Abort();
 			}
-
 		}
 		#endregion
 
